Building a Macro from raw bytes hides bad input. When the data contains a command ID that the parser does not know, everything from that byte on is silently dropped, and the caller gets a shorter macro that looks valid. When the data is cut off in the middle of a command, the failure is a generic list range error that says nothing about the macro. Both cases should fail with an ArgumentException that says what is wrong and at which byte. Null or empty data, a missing end byte and bytes after the end byte must stay accepted.

The constructor that takes a byte array walks the data with a cursor, looks up the byte under the cursor in a table of command IDs, and cuts out as many bytes as the table gives for that command. The lookup has only two outcomes today: an entry is found and parsing goes on, or none is found and the loop breaks. The zero end byte has no entry, so it takes the second path, and that is how a normal macro finishes.

The trouble is that the break cannot tell the end byte from garbage. Any ID without an entry ends the walk in the same quiet way, whether it is the proper terminator, a corrupted byte, or a command type that nobody has registered. The caller receives a Macro holding the commands before that point and has no sign that the rest was lost. If that object is later written out with GetBytes, it gets a clean end byte of its own, and the loss becomes permanent and invisible.

Truncation is handled a little better, because it does fail, but by accident. GetRange refuses a range that runs past the end of the list and throws an ArgumentException about offsets and lengths. The existing comment admits that this is the mechanism. Someone who sees that exception learns nothing about which command was being read or where in the data it began, and would have to step through the loop to find out.

So I want three outcomes where there are two: the end byte stops the walk, a known and complete command is parsed, and anything else is an error. The first step is to give the end byte a name, since the parser now has to recognise it on purpose and not through a failed lookup. GetBytes writes the same value, so using one constant on both sides keeps the reader and the writer in agreement. The value stays 0, so the terminator that goes out is the same as before.

With that in place the loop condition covers the normal finish. It runs while there is data left and the current byte is not the end byte. Inside the body every byte under the cursor must be a command ID, so a failed lookup is always bad input there and can throw. The length check then compares the bytes left from the cursor with the length in the table, and GetRange is only called when the range fits.

For the exception type I choose ArgumentException. GetRange already raises it for cut-short data, so a caller that catches it today for that case keeps catching it. FormatException would read well for a parser, but it would slip past such a handler for no real gain. I also set the parameter name to macroData, because the message comes from a helper while the argument at fault belongs to the constructor.

The alternative that the present code suggests is to keep the lenient stop and record somewhere that parsing ended early, perhaps as a property on the macro. I decide against it because it leaves the default behaviour as misleading as it is now: every caller would have to know about the property and remember to read it. Skipping an unknown byte and trying the next one is worse still. Without a table entry the length of the unknown command is not known, so its field bytes would be read as command IDs and could produce commands that were never in the data.

Take a fade command, whose ID is 0x14 and whose length is six, followed by only three bytes, so that the array holds four. Under the present code the lookup succeeds, GetRange is asked for six bytes from position 0, and the generic range exception comes out. Under the new code the remaining count is 4, which is less than 6, and the message reads that macro data ends inside MacroFadeCommand at byte 0, expected 6 bytes, found 4. The exception type is the same and the content is finally useful.

Now take a complete six-byte fade command, then 0xF0, then more bytes, and suppose 0xF0 has no table entry. Today the result is a macro with a single fade command and no complaint. Afterwards the constructor throws, naming command ID 0xF0 at byte 6. If the byte at position 6 is 0 instead, both versions return the one fade command and ignore whatever comes after it.

A missing end byte needs a decision. Data that stops exactly after a whole command could be a macro that lost its tail, but it could equally be a bare run of command bytes that someone assembled without a terminator. The present loop accepts it because the cursor simply reaches the end of the list. Rejecting it would break input that parses correctly and completely, so I leave it accepted and say so in the documentation of the constructor. The cost is that a cut falling precisely on a command boundary still goes unnoticed.

The other lenient cases stay as they are. Null or empty data returns before the table is filled and leaves an empty macro. An array holding only the end byte gives an empty macro as well, since the loop condition is false at once. Trailing bytes after the terminator are not examined, so padding there, even with unknown values, does not trigger the new error.

The stricter handling does put some weight on the table. A command type that is not registered can still be added to a macro and written by GetBytes, but reading those bytes back now fails loudly where it used to lose them. I think that is the right signal for whoever adds a command and forgets the registration. It also becomes essential that no registered type uses ID 0, because the loop would stop before looking it up. Both points belong in the comment on the registration method.

As for callers, the ones I know of mostly build macros through AddCommand and then pass the result of GetBytes to SaveMacro, and nothing on that route throws anything new. Whether other code feeds stored bytes to the parsing constructor and quietly relies on the early stop still has to be checked. If some does, it is probably already working with incomplete macros, and an explicit failure is what I would want there.

Tests should pin down each outcome separately. An unknown ID in the first position and one after a valid command should both throw, with the right byte position in the message. A command that is one byte short should throw, while one with exactly its table length and no end byte should parse, because that boundary is where a wrong comparison would show. Beyond that, null, empty, terminator-only and trailing-garbage inputs should succeed, and a macro of registered commands should survive being written and parsed again with identical bytes.

@@ -4,7 +4,10 @@
  * appends a zero end byte. The byte[] constructor does the reverse: it fills a table from command
  * ID to type and length, then walks the data, cutting out each command by its table length and
  * building it through that type's List<byte> constructor. Each cut keeps the ID byte at index 0,
- * which is why every command reads its fields from index 1 onward.
+ * which is why every command reads its fields from index 1 onward. The walk finishes at the zero end
+ * byte or at the end of the data. An ID that is not in the table, or a command with fewer bytes left
+ * than its table length, makes the constructor throw instead of returning a macro that lacks
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// </summary>
         internal Dictionary<byte, MacroCommandInfo> commandTypes = new Dictionary<byte, MacroCommandInfo>();
 
+        /// <summary>
+        /// Stands where the next command ID would be and marks the end of the macro. GetBytes writes
+        /// it and the byte[] constructor stops at it.
+        /// </summary>
+        private const byte EndCommandID = 0;
+
         private List<IMacroCommand> commands = new List<IMacroCommand>();
 
         /// <summary>
@@ -35,6 +44,18 @@
             this.Flags = flags;
         }
 
+        /// <summary>
+        /// Parses macro bytes in the form that GetBytes writes.
+        /// </summary>
+        /// <param name="macroData">
+        /// The commands, each starting with its ID byte, normally followed by the zero end byte. The
+        /// end byte may be missing if the data stops right after a whole command. Bytes after the
+        /// end byte are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The data holds an unknown command ID before the end byte, or it stops in the middle of a
+        /// command. The message gives the zero-based position of that command.
+        /// </exception>
         public Macro(byte[] macroData) {
             // Null or empty data leaves an empty macro and an unfilled table.
             if (macroData == null || macroData.Length == 0)
@@ -46,20 +67,12 @@
             }
 
             int positon = 0;
-            // Parsing stops at the first byte with no table entry. No registered command has ID 0,
-            // so the zero end byte written by GetBytes ends the loop, and any bytes after it are
-            // ignored.
-            while (positon < dataList.Count) {
-                byte firstbyte = dataList[positon];
-                MacroCommandInfo info = null;
-                commandTypes.TryGetValue(firstbyte, out info);
-                if (info == null)
-                    break;
-
-                // GetRange throws if fewer than info.Length bytes remain, so cut-short data fails
-                // here rather than yielding a partial command. Example: fade ID 0x14 followed by
-                // only three bytes asks for six.
-                object[] args = {dataList.GetRange(positon, info.Length)};
+            // Only the end byte or the end of the data finishes the loop. Any other byte found here
+            // has to be a known command ID with all of its bytes behind it; both helpers throw if
+            // that does not hold.
+            while (positon < dataList.Count && dataList[positon] != EndCommandID) {
+                MacroCommandInfo info = findCommandInfo(dataList, positon);
+                object[] args = {cutCommand(dataList, positon, info)};
                 // Reflection selects the constructor that takes one List<byte>. Every registered
                 // type declares one, so any type added to the table needs one too.
                 IMacroCommand cmd = (IMacroCommand) Activator.CreateInstance(info.Type, args);
@@ -79,7 +92,9 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each type registered here needs its own
-        /// CommandID. This runs once for each parsed macro.
+        /// CommandID. That ID must not be 0, which the parser takes as the end byte. A command type
+        /// missing here can still be written by GetBytes, but parsing its bytes throws. This runs
+        /// once for each parsed macro.
         /// </summary>
         private void registerCommands() {
             commandTypes.Add(MacroRGBLEDCommand.CommandID,
@@ -130,6 +145,39 @@
                 new MacroCommandInfo(typeof(MacroRotateSD2Command), MacroRotateSD2Command.CommandLength));
         }
         
+        /// <summary>
+        /// Returns the table entry for the command ID at the given position. Throws if the ID is not
+        /// registered: its length is unknown then, so the commands after it cannot be found either.
+        /// </summary>
+        private MacroCommandInfo findCommandInfo(List<byte> data, int position) {
+            byte commandID = data[position];
+            MacroCommandInfo info;
+            if (!commandTypes.TryGetValue(commandID, out info)) {
+                throw new ArgumentException(
+                    string.Format("Unknown macro command ID 0x{0:X2} at byte {1}.", commandID, position),
+                    "macroData");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one command, ID byte included. Throws if the data ends before the
+        /// command does. Example: fade ID 0x14 followed by only three bytes leaves four of the six
+        /// bytes it needs.
+        /// </summary>
+        private static List<byte> cutCommand(List<byte> data, int position, MacroCommandInfo info) {
+            int remaining = data.Count - position;
+            if (remaining < info.Length) {
+                throw new ArgumentException(
+                    string.Format("Macro data ends inside {0} at byte {1}: expected {2} bytes, found {3}.",
+                        info.Type.Name, position, info.Length, remaining),
+                    "macroData");
+            }
+
+            return data.GetRange(position, info.Length);
+        }
+
         public void AddCommand(IMacroCommand command) {
             commands.Add(command);
         }
@@ -144,7 +192,7 @@
             }
 
             // kSBPMacroCommandEnd
-            bytes.Add(0);
+            bytes.Add(EndCommandID);
 
             return bytes;
         }
